Once a factory reset is confirmed, it writes every parameter in its plan with no way to stop it. Cancel only closes the confirmation prompt, and writing goes on even if the vehicle arms partway or the window is closing.

Make the existing cancel command stop a running reset after the parameter currently being written. Arming and shutdown should stop it the same way. When it stops early, tell the user how many values were restored, which were not, and whether a flash save is still needed. A reset that runs to completion should report what it does today.

The factory reset is a loop over `plan.Changes`, and nothing in the head of that loop asks whether it should go on. Each pass looks up the row, updates `ProgressText` with the running count and moves on to the write. `ConfirmFactoryResetAsync` takes no cancellation token, so nothing outside can tell it to stop. `CancelFactoryReset` is a single assignment, `IsFactoryResetConfirming = false`, and the comment at the top of the confirm method says that state is dropped first anyway. Once writing has begun, the cancel command therefore changes nothing.

That matters because this operation touches many settings on a flight controller. A user who sees in the progress line that the wrong thing is being restored can only watch. A vehicle that arms in the middle keeps having its parameters changed underneath it. The arming state is probably checked before the reset starts, but that says nothing about the tenth write. A check inside the loop is the only thing that covers the whole run.

The least intrusive signal is the one the toolkit already offers. If the confirm method accepts a `CancellationToken`, the generated `ConfirmFactoryResetCommand` becomes cancellable, and `Cancel()` on it trips the token of the current execution. Each execution gets a fresh token source, so an old cancellation cannot leak into the next reset. A hand-rolled boolean field would work too, but I would have to reset it at the right moment and it would duplicate what the command tracks. The command keeps its name and still takes no parameter, so existing bindings hold.

I do not want to hand that token to the protocol write itself. The comment in the loop states that writes cannot be cancelled once started and that the row takes the value read back. Abandoning a write halfway leaves it unclear whether the controller took the value. So the token is only looked at between parameters: the current write finishes, its row and count are updated, and the next pass decides whether to stop. The count in the message then matches what was written.

For the user-facing trigger I reuse `CancelFactoryReset` instead of adding a second command. It still clears the confirmation state first, so before the reset starts it does exactly what it does now. If `ConfirmFactoryResetCommand.IsRunning` is true it also puts a short line in `ProgressText` saying the reset will stop after the current value, then cancels. Without that line the click could look ignored while a slow write completes. One thing to check is the view: its cancel button is probably tied to the confirmation state and would then be hidden during the run. `IsRunning` on the command is observable, so the view can bind to it without another property here.

Take a plan of 12 changes with cancel pressed while the fifth write is in flight. Under the present lines, `IsFactoryResetConfirming` is set to false, which it already is, and the loop goes on through all 12. Under the new lines, the fifth write finishes, `written` becomes 5, and the sixth pass sees the token and returns. `ProgressText` then says the reset stopped, that 5 of 12 were restored, and that 7 were not, with the first six of those names followed by an ellipsis.

Arming goes through the same check, using `IsArmedNow` at the start of each pass. If the vehicle arms during the third of 12 writes, the present loop carries on with the fourth. The new one stops with 3 restored and 9 left. I report this case through `AlertText` and clear `ProgressText`, since the user did not ask for the stop and should notice it. If the vehicle arms and the user cancels within the same write, the arming message wins, because it is the more important fact.

Shutdown needs the same treatment. `DisposeCoreAsync` cancels the update work and stops the device bar timer before it awaits anything, but it does nothing about a running reset. Cancelling the command next to `_updateCancellation.Cancel()` means no new parameter write starts once closing has begun, apart from the one already under way. When no reset is running the call has no effect, so an ordinary close is unchanged.

The stopped message has to be as complete as the successful one. The success text appends a hint that the values are only in volatile memory when the protocol supports an explicit save, and a partial reset leaves its restored values in that same state. I move that sentence into a constant so both messages share it, and the successful text reads the same as before. In the stopped case the hint also needs `written` above zero, since with nothing written there is nothing to save.

The list of values left over wants the format `FactoryResetKeptText` already uses: a label, the count, up to six names and an ellipsis beyond that. That formatting currently sits inside the local function `Note`, so I lift it into a small static helper that both callers use. `Note` keeps its check for an empty list and its output does not change. Eight kept calibration values still show the count 8 and six names.

The boundary at the end falls out of where the check sits. If cancel arrives during the last write, there is no further pass, so the loop ends and the normal success message appears. That is right, because every planned value really was restored. It also means the stopped message always has at least one name to list. Returning from inside the `try` block leaves by the same route as any other exit from it, so the clean-up attached to that block still applies.

Tests should use a protocol double whose writes can be held open. One should cancel during a middle write and check that this write completes, that no later one starts, and that the text gives the restored count and the remaining names. Another should arm between writes and expect the alert. A third should cancel during the final write and expect the usual success text. Cancelling at the confirmation prompt should still only close it, and disposing mid-reset should start no further write.

@@ -49,6 +49,8 @@
         ConnectCommand.NotifyCanExecuteChanged();
         RestartToUpdateCommand.NotifyCanExecuteChanged();
         _updateCancellation.Cancel();
+        // A factory reset that is still writing stops before its next parameter.
+        ConfirmFactoryResetCommand.Cancel();
         _deviceBarTimer?.Stop();
         await CancelReconnectAsync();
         await StopPortWatchAsync();
@@ -441,12 +443,21 @@
         IsFactoryResetConfirming = true;
     }
 
+    /// <summary>확인 단계를 닫는다. 이미 되돌리는 중이면 지금 쓰는 파라미터까지만 쓰고 멈추게 한다.</summary>
     [RelayCommand]
-    private void CancelFactoryReset() => IsFactoryResetConfirming = false;
-
-    /// <summary>기본값을 아는 파라미터를 하나씩 기본값으로 쓴다. 보정값은 KeepCalibrationOnReset이 켜져 있으면 그대로 둔다.</summary>
+    private void CancelFactoryReset()
+    {
+        IsFactoryResetConfirming = false;
+        if (!ConfirmFactoryResetCommand.IsRunning) return;
+        // The write in flight still finishes, so the user is told why the stop is not immediate.
+        ProgressText = "지금 쓰는 값까지만 쓰고 공장 초기화를 멈추는 중…";
+        ConfirmFactoryResetCommand.Cancel();
+    }
+
+    /// <summary>기본값을 아는 파라미터를 하나씩 기본값으로 쓴다. 보정값은 KeepCalibrationOnReset이 켜져 있으면 그대로 둔다.
+    /// 취소하거나 기체에 시동이 걸리면 다음 파라미터를 쓰기 전에 멈춘다.</summary>
     [RelayCommand(CanExecute = nameof(CanConfirmFactoryReset))]
-    private async Task ConfirmFactoryResetAsync()
+    private async Task ConfirmFactoryResetAsync(CancellationToken cancellationToken)
     {
         // The confirm state is dropped first, so every exit below, including the early returns,
         // closes the prompt.
@@ -471,6 +482,15 @@
         {
             foreach (ParameterChange change in plan.Changes)
             {
+                // Checked only between writes, so every counted value was written completely. A stop
+                // requested during the last write changes nothing: the reset is then complete.
+                bool armed = IsArmedNow;
+                if (armed || cancellationToken.IsCancellationRequested)
+                {
+                    ReportFactoryResetStopped(plan, written, armed, protocol.SupportsExplicitSave);
+                    return;
+                }
+
                 ParameterRowViewModel row = _parameterByName[change.Name];
                 ProgressText = $"기본값으로 되돌리는 중 {written + 1}/{plan.Changes.Count}: {row.Name}";
                 // Writes cannot be cancelled once started; the row takes the value read back from
@@ -484,7 +504,7 @@
             }
             // The volatile-memory hint appears only when the protocol needs an explicit save.
             ProgressText = $"{written}개를 기본값으로 되돌렸습니다.{kept}"
-                + (protocol.SupportsExplicitSave ? " 아직 휘발성 메모리에만 있습니다 — 플래시 저장을 눌러야 유지됩니다." : string.Empty);
+                + (protocol.SupportsExplicitSave ? FactoryResetVolatileHint : string.Empty);
         }
         catch (Exception ex) when (ex is FpgaFcProtocolException or InvalidOperationException)
         {
@@ -505,9 +525,7 @@
         var notes = new List<string>();
         void Note(IReadOnlyList<string> names, string what)
         {
-            // At most six names are listed before an ellipsis, so eight kept calibration values
-            // show the count 8 and the first six names.
-            if (names.Count > 0) notes.Add($"{what} {names.Count}개({string.Join(", ", names.Take(6))}{(names.Count > 6 ? " …" : string.Empty)})");
+            if (names.Count > 0) notes.Add(DescribeNames(names, what));
         }
         Note(plan.KeptCalibration, "보정값");
         Note(plan.KeptMounting, "체결 방향");
@@ -519,6 +537,35 @@
         return notes.Count > 0 ? " 그대로 둔 값: " + string.Join(", ", notes) + "." : string.Empty;
     }
 
+    /// <summary>
+    /// At most six names are listed before an ellipsis, so eight kept calibration values show the
+    /// count 8 and the first six names.
+    /// </summary>
+    private static string DescribeNames(IReadOnlyList<string> names, string what) =>
+        $"{what} {names.Count}개({string.Join(", ", names.Take(6))}{(names.Count > 6 ? " …" : string.Empty)})";
+
+    private const string FactoryResetVolatileHint = " 아직 휘발성 메모리에만 있습니다 — 플래시 저장을 눌러야 유지됩니다.";
+
+    /// <summary>중간에 멈춘 초기화를 알린다: 되돌린 개수, 되돌리지 않은 값, 그대로 둔 값, 플래시 저장이 남았는지.</summary>
+    private void ReportFactoryResetStopped(ParameterResetPlan plan, int written, bool armed, bool needsExplicitSave)
+    {
+        // Changes are written in plan order, so everything after the first written ones is left.
+        List<string> left = plan.Changes.Skip(written).Select(c => c.Name).ToList();
+        string result = $"{plan.Changes.Count}개 중 {written}개를 기본값으로 되돌렸습니다. {DescribeNames(left, "되돌리지 않은 값")}."
+            + FactoryResetKeptText(plan)
+            + (needsExplicitSave && written > 0 ? FactoryResetVolatileHint : string.Empty);
+        // The user did not ask for a stop caused by arming, so that one is raised as an alert.
+        if (armed)
+        {
+            AlertText = "기체에 시동이 걸려 공장 초기화를 멈췄습니다. " + result;
+            ProgressText = string.Empty;
+        }
+        else
+        {
+            ProgressText = "공장 초기화를 멈췄습니다. " + result;
+        }
+    }
+
     private void NotifyFactoryResetCommands()
     {
         RequestFactoryResetCommand.NotifyCanExecuteChanged();
